CrossoverPMX only behaves when every value in a parent is distinct. If the parents hold the same value more than once, as an ordering with several identical items does, the repair after the swap can hang forever, or return a child that has lost one item and gained another.

Crossover should always finish, and when both parents hold the same items with the same counts, each child should hold exactly those items too. Parents without repeated values must produce the same children as today for the same random draws, and the method's signature must stay as it is.

The crossover swaps a range between the two children and records each swapped pair in two dictionaries, map1to2 and map2to1, keyed by the value itself. The repair then takes each position outside the range and, while its value is a key in the mapping, replaces it with the mapped value. That is sound as long as a value identifies one item. Once a value occurs twice in a parent, the key stands for two items, and the repair has no way to tell them apart.

The worst outcome is a hang. Take p1=[1,1,2] and p2=[1,2,1] with start 0 and end 1. The swapped pair is 1 and 1, so map2to1 holds 1 to 1. Position 1 of child1 lies outside the range and holds the other 1. ContainsKey is true, the mapped value is 1 again, and the while loop never ends. Nothing in the loop can break that, so the whole call is stuck.

The quieter outcome is a wrong child. Take p1=[1,1,2] and p2=[2,1,1], again with start 0 and end 1. After the swap child2 is [1,1,1] and map1to2 holds 1 to 2. Both positions 1 and 2 are rewritten, giving [1,2,2]: one 1 has vanished and there is an extra 2, although both parents hold two 1s and one 2. Only one position needs repair, but the dictionary answers the same for every 1 it is asked about. A further weakness is that a value repeated inside the range overwrites its earlier entry, so part of the swap is forgotten.

I know of a nesting command that calls this method and stores the result as List<List<char>>. Whether its orderings really contain the same character twice still has to be checked, but characters are a type where repeats are natural. The method is generic and takes any list, so it should not depend on a condition that, when broken, freezes the caller.

The narrow remedy would be to skip pairs where both values are equal. That cures the first example and nothing more. With p1=[1,2,1], p2=[2,1,1] and a range over positions 0 and 1, the mapping holds 1 to 2 and 2 to 1, and the 1 at position 2 bounces between them forever. Capping the number of steps or remembering visited values would stop the loop, but would leave the counts wrong. The cause is that values are used as identities, so that is what I want to replace.

My approach is to identify items by occurrence. The first 1 in one parent is paired with the first 1 in the other, the second with the second, and so on. The new matchOccurrences builds this as an int array: for each position in one list, the position of its counterpart in the other, or -1 if there is none. It queues the positions of each value in the other list and takes them off in order, so no position is ever handed out twice.

The repair then follows positions instead of values. For a position outside the range it looks up the counterpart; while that counterpart lies inside the swapped range, the item has already arrived there, so it moves to the item its own parent had at that position and looks up again. This is the same chain as before, expressed without ambiguity. It also always ends: counterparts are unique and the starting position is itself outside the range, so the walk can never return to a position it has already been through.

Running the examples through the new lines: for [1,1,2] and [1,2,1], the counterparts of the first parent's positions are 0, 2 and 1. With only position 0 in the range, positions 1 and 2 need no step, and child1 is [1,1,2]. For [1,1,2] and [2,1,1], the second parent's counterparts are 2, 0 and 1. Position 1 leads to 0, which is inside, so the walk moves to position 0 of p2 and its counterpart 2 is outside; the value is 2. Position 2 keeps its 1. So child2 is [1,2,1], and child1 is [2,1,1].

Parents with distinct values must not change. In the documented example, p1=[1,2,3,4,5] and p2=[3,4,5,1,2] with start 1 and end 3, the counterparts of p1 are 3, 4, 0, 1 and 2. Position 3 goes to 1 and then stops, giving 2; position 4 goes to 2 and stops, giving 3. child1 is [1,4,5,2,3], exactly as the comment says. Repaired values are still taken from the child's own parent, as the dictionaries did, so for equal but separate objects the same instances come out. The range is computed as before, and I take no further random numbers.

Two edges need care. If the parents do not hold the same items, some position has no counterpart, and I test for a negative index before asking isInsideMappedRegion, because a wrapping range probably counts everything below its end as inside. Such an item simply stays put, and the promise about counts applies only when the counts agree in the first place. I also assume parents of equal length, which swapping by shared positions already relies on. With start equal to end nothing is swapped, no walk takes a step, and the children equal their parents.

The price is two passes over both parents to build the arrays, even for a short range. The dictionaries were only as large as the swapped range, but the repair already visits every position, so the work remains linear apart from the walks. The header and summary comments should say that repeated values are handled, and the comment on the repair, which talks about keys in a mapping, would otherwise be false.

A test should use a Random subclass that returns chosen draws, and pin the documented five-element example, the hanging pair and the miscounting pair with the results above. Beyond that, a loop over many seeds with parents that are shuffles of one list with repeats should sort each child and compare it with the sorted parent. That covers wrapping ranges and longer chains too, and a timeout on it would catch any return of the hang.

@@ -1,7 +1,7 @@
 /*
  * Generic helpers for a genetic algorithm over orderings: partially mapped crossover (PMX) that
- * keeps each child a permutation, and tournament selection that picks the best or worst of q
- * random draws by CompareTo.
+ * keeps each child a permutation, even when values repeat, and tournament selection that picks
+ * the best or worst of q random draws by CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 		/// duplicates outside it. Example: p1=[1,2,3,4,5], p2=[3,4,5,1,2], start 1, end 3 give
 		/// child1 [1,4,5,4,5], repaired to [1,4,5,2,3], and child2 [5,2,3,1,4]. If start equals
 		/// end, length is 0 and both children equal their parents.
+		/// Values may repeat: the k-th occurrence of a value in one parent is treated as the same
+		/// item as its k-th occurrence in the other. If both parents hold the same items, so does
+		/// each child. Example: p1=[1,1,2], p2=[2,1,1], start 0, end 1 give child1 [2,1,1] and
+		/// child2 [1,2,1].
 		/// </summary>
 		public static List<List<T>> CrossoverPMX<T>(List<T> parent1, List<T> parent2, Random rnd)
 		{
@@ -29,8 +33,6 @@
 			{
 				length += parent1.Count;
 			}
-			Dictionary<T, T> map1to2 = new Dictionary<T, T>(length * 2);
-			Dictionary<T, T> map2to1 = new Dictionary<T, T>(length * 2);
 			for (int i = 0; i < length; i++)
 			{
 				int pos = (i + start) % parent1.Count;
@@ -38,11 +40,11 @@
 				T t2 = child2[pos];
 				child1[pos] = t2;
 				child2[pos] = t;
-				map1to2[t] = t2;
-				map2to1[t2] = t;
 			}
-			Genetic.checkUnmappedElements<T>(child1, map2to1, start, end);
-			Genetic.checkUnmappedElements<T>(child2, map1to2, start, end);
+			int[] matches1to2 = Genetic.matchOccurrences<T>(parent1, parent2);
+			int[] matches2to1 = Genetic.matchOccurrences<T>(parent2, parent1);
+			Genetic.checkUnmappedElements<T>(child1, parent1, matches1to2, start, end);
+			Genetic.checkUnmappedElements<T>(child2, parent2, matches2to1, start, end);
 			return new List<List<T>>
 			{
 				child1,
@@ -83,23 +85,57 @@
 		}
 
 		/// <summary>
-		/// Follows the mapping chain until it reaches a value that is not a key. This turns a value
-		/// duplicated by the swapped range into the one it displaced.
+		/// Replaces each item outside the swapped range that also arrived inside it. matches gives,
+		/// for each position in parent, the position of the same item in the other parent. While
+		/// that position is inside the range, the item is already present, so the one it displaced
+		/// is tried next. No two positions share a match and the walk starts outside the range, so
+		/// it cannot run in a circle.
 		/// </summary>
-		private static void checkUnmappedElements<T>(List<T> offspring, Dictionary<T, T> mapping, int mappingStart, int mappingEnd)
+		private static void checkUnmappedElements<T>(List<T> offspring, List<T> parent, int[] matches, int mappingStart, int mappingEnd)
 		{
 			for (int i = 0; i < offspring.Count; i++)
 			{
 				if (!Genetic.isInsideMappedRegion(i, mappingStart, mappingEnd))
 				{
-					T t = offspring[i];
-					while (mapping.ContainsKey(t))
+					int source = i;
+					int match = matches[source];
+					// -1 means the other parent lacks the item, so it cannot have arrived.
+					while (match >= 0 && Genetic.isInsideMappedRegion(match, mappingStart, mappingEnd))
 					{
-						t = mapping[t];
+						source = match;
+						match = matches[source];
 					}
-					offspring[i] = t;
+					offspring[i] = parent[source];
 				}
 			}
+		}
+
+		/// <summary>
+		/// For each position in items, finds the position in other of the same occurrence of that
+		/// value: first to first, second to second. Gives -1 where other has no occurrence left.
+		/// Example: items=[1,1,2], other=[2,1,1] give [1,2,0].
+		/// </summary>
+		private static int[] matchOccurrences<T>(List<T> items, List<T> other)
+		{
+			Dictionary<T, Queue<int>> positions = new Dictionary<T, Queue<int>>(other.Count);
+			for (int i = 0; i < other.Count; i++)
+			{
+				Queue<int> queue;
+				if (!positions.TryGetValue(other[i], out queue))
+				{
+					queue = new Queue<int>();
+					positions[other[i]] = queue;
+				}
+				queue.Enqueue(i);
+			}
+			int[] matches = new int[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				Queue<int> queue;
+				bool found = positions.TryGetValue(items[i], out queue) && queue.Count > 0;
+				matches[i] = found ? queue.Dequeue() : -1;
+			}
+			return matches;
 		}
 
 		private static bool isInsideMappedRegion(int position, int startPoint, int endPoint)
